Some responses from the settings server are handled wrongly. When the document is empty or consists only of null, the settings become null and listeners are still told that new values have arrived, so the next read of a member fails. A valid UTF-8 document that begins with a byte order mark is rejected as invalid. Settings must never turn null: a document without settings should count as an invalid one, with the usual warning, the earlier values kept, no notification, and a fresh attempt on the next request. A leading byte order mark should make no difference.

The promise of this class is that data holds usable settings at every moment: the defaults first, then whatever a download brings. The present code breaks that promise at the point where the body becomes an object. Download assigns the result of JsonConvert.DeserializeObject straight to data, and the only thing that counts as a bad document there is a JsonException. Anything the deserializer returns without throwing is taken as settings.

The trouble is that Json.NET does not throw for a document with nothing in it. For an empty string, for blanks only, and for the literal null, DeserializeObject for a class type returns null. That null lands in data, execution passes the catch, _expires takes the expiry of the response, and downloaded is raised. I know that a subscriber in the program reads onlineSettings.data into a local Settings variable, and a handler that goes on to touch a member of it would get a NullReferenceException. The defaults that could have served are gone by then as well.

A concrete case: the body is the four characters null, and data holds a default object. Today data becomes null, the expiry is stored, and listeners are told about new values. If the response carries an expiry an hour ahead, DownloadIfExpired also declines to fetch again for that hour, so one bad answer leaves the application without settings for the whole time. With the new reading, the same body ends in the existing catch with the warning text "are not valid: The document holds no settings.", data is still the default object, _expires is untouched and downloaded stays silent.

The second fault sits in the same expression. Encoding.UTF8.GetString decodes bytes faithfully and does not strip a byte order mark; it comes out as the character U+FEFF at the front of the string. Json.NET does not regard that character as white space and throws a JsonReaderException on it. So the bytes EF BB BF 7B 7D, which are a mark followed by an empty object, give a three-character string and a warning that the settings are not valid, although the document itself is fine. Some text editors write that mark by themselves, so a settings document edited by hand can easily carry it. After the change the string handed to the reader is just the two braces, the result is a T with its own defaults, and the download counts as a success.

Both faults belong to one question, namely what settings a body contains, so I put the answer into a private ReadSettings that either returns a real T or throws. For the case without settings I throw JsonSerializationException, which derives from JsonException. Download then needs no second failure branch: the existing catch already logs the address and the message and leaves the coroutine before the expiry is stored and before the event. The alternative of checking for null after the try block would repeat the warning and the yield break, and two copies of the same outcome tend to drift apart.

I also consider replacing a null result with a new T, since the class constraint allows it. That would avoid the null, but it would be a false report: defaults passed to the constructor, or good values from an earlier download, would be thrown away and announced as downloaded settings. An empty answer is no statement about the settings, so keeping what is there is the honest result. An empty object in braces is different. It is a document that holds settings with every member missing, and it goes on yielding T's defaults as the class comment describes.

For the mark I compare only the first character with a constant and cut it off with Substring. A StreamReader over the bytes would strip it too, but it would also start recognising other encodings from their marks, which goes further than the UTF-8 reading done today. I avoid a string StartsWith as well, because a culture-sensitive comparison may ignore U+FEFF and then match any text at all. The length check before the index keeps an empty body safe; such a body goes on to the deserializer and fails the same way as the literal null.

One more case is a response whose data is null rather than an empty array. Whether the web client ever delivers that for a body of no bytes still has to be checked. If it does, GetString throws an ArgumentNullException today, which the JsonException handler does not catch. Treating it as an empty string costs one condition and gives the same outcome as any other empty document.

One consequence deserves to be stated openly: a document without settings no longer holds off the next download until its expiry. The next call to DownloadIfExpired tries again, exactly as after invalid JSON. I write that into the comments on the class and on DownloadIfExpired, and I note on data that it is never null and on downloaded that a document without settings does not raise it.

Tests should feed bodies and look at data, the event and the next call. An empty body, a blank one and the literal null must each leave the same object in data, raise nothing, and allow another download at once. A document with a leading mark must give the same values as the same document without it. Broken JSON must still only warn, and a plain valid document must still replace data, raise downloaded once and respect its expiry.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Settings of type T read from a JSON document on a settings server. data holds the defaults
     /// until a download succeeds, then the downloaded values (members missing from the document keep
-    /// T's defaults). A download is made only once the last one has expired, as its response's
-    /// caching headers say.
+    /// T's defaults). A download succeeds only if its document holds settings: an empty document, or
+    /// one that is just null, is as invalid as broken JSON and leaves data as it was. A download is
+    /// made only once the last successful one has expired, as its response's caching headers say.
     /// </summary>
     public class OnlineSettings<T> where T : class, new()
     {
         public const string DEFAULT_PATH = "settings.json";
+
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 
         private readonly Uri _uri;
         private readonly JsonSerializerSettings _serializerSettings;
@@ -37,14 +40,19 @@
         }
 
         /// <summary>
-        /// Raised on the main thread after data has been replaced by downloaded values.
+        /// Raised on the main thread after data has been replaced by downloaded values. Not raised
+        /// for a document that is invalid or holds no settings.
         /// </summary>
         public event Action downloaded;
 
+        /// <summary>
+        /// The defaults, or the values of the last successful download. Never null.
+        /// </summary>
         public T data { get; private set; }
 
         /// <summary>
-        /// Starts a download in a coroutine unless one is running or the last one has not expired.
+        /// Starts a download in a coroutine unless one is running or the last successful one has not
+        /// expired. After a download that failed or brought no settings, the next call tries again.
         /// </summary>
         public void DownloadIfExpired()
         {
@@ -55,6 +63,31 @@
 
             _downloading = true;
             CoroutineUtil.StartCoroutine(Download());
+        }
+
+        /// <summary>
+        /// Reads the settings from the body of a response: UTF-8 text, with or without a byte order
+        /// mark. Throws a JsonException if the body is not valid JSON for T or holds no settings.
+        /// </summary>
+        private T ReadSettings(byte[] body)
+        {
+            string json = body != null ? Encoding.UTF8.GetString(body) : string.Empty;
+
+            // GetString keeps the mark as a character, which the JSON reader does not accept.
+            if (json.Length > 0 && json[0] == BYTE_ORDER_MARK)
+            {
+                json = json.Substring(1);
+            }
+
+            T settings = JsonConvert.DeserializeObject<T>(json, _serializerSettings);
+
+            // An empty or blank document and the literal null are read as null without an exception.
+            if (settings == null)
+            {
+                throw new JsonSerializationException("The document holds no settings.");
+            }
+
+            return settings;
         }
 
         private IEnumerator Download()
@@ -74,7 +107,7 @@
 
             try
             {
-                data = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(request.response.data), _serializerSettings);
+                data = ReadSettings(request.response.data);
             }
             catch (JsonException e)
             {
@@ -82,6 +115,7 @@
                 yield break;
             }
 
+            // Only a document that gave settings holds off the next download.
             _expires = request.response.expires;
 
             if (downloaded != null)
